The USB COM port wrapper always picks its platform implementation by itself from the OS and the process architecture, and callers cannot find out which one it picked. That is awkward on Linux boards where the process architecture is not the one the implementation should follow, such as a 32-bit ARM process on a 64-bit ARM board. It also makes diagnostics harder. Callers should be able to ask which implementation is in use and to request a specific one explicitly. Plain `new UsbComPort()` must keep behaving exactly as it does today, including the exception on unknown platforms.

Today the only constructor of `UsbComPort` decides everything inline. It checks `RuntimeInformation.IsOSPlatform` for Windows, OSX and Linux. On Linux it checks `RuntimeInformation.ProcessArchitecture` against Arm, Arm64, X86 and X64, and it builds the matching `UsbComPort_*` object straight into `mPlatformSpecificUsbComPort`. If nothing matched, it throws `InvalidOperationException("Platform not recognized!")`. Otherwise it subscribes to `OpenPortThreadFinished`. The choice happens once, and afterwards nothing records which branch ran.

That leaves two gaps, both rooted in this wrapper's own job of choosing an implementation. The first is that the choice cannot be overridden. The comment in the Linux branch already admits the known mismatch: a 32-bit ARM process on a 64-bit board gets the Armv7 implementation, because detection follows the process and not the machine. A caller who knows better has no way to say so. The second is that the result is invisible. Code that wants to log or report the active backend can only guess it from the runtime checks again.

I want to give the selection a name. A nested public enum, `PlatformKind`, lists the six implementations the wrapper knows: Windows, Mac, LinuxArmv7, LinuxArmv8, LinuxX86 and LinuxX64. A new constructor takes one of these values and builds exactly that implementation with a switch. The existing parameterless constructor becomes `this(DetectPlatform())`. A new read-only `Platform` property returns the kind that was chosen, and it is stored in a new `mPlatform` field next to `mPlatformSpecificUsbComPort`.

The detection logic moves into a private static `DetectPlatform` method. It keeps the same sequence of separate ifs, only now it assigns a nullable `PlatformKind` instead of constructing objects. I am keeping the separate ifs and their comment about the last match winning on purpose, so the default choice stays identical on every platform. Rewriting them as else-ifs would quietly change which branch wins if more than one ever matched. When no branch matches, `DetectPlatform` throws the same `InvalidOperationException` with the same "Platform not recognized!" text. Because it runs as the argument to the chained constructor, the exception reaches a `new UsbComPort()` caller unchanged.

I considered an alternative: leave the inline ifs in place and add only a property that inspects the runtime type of `mPlatformSpecificUsbComPort`. That would cover reporting but not overriding. It would also tie the answer to concrete class names. Another option is to let the caller hand in a ready-made `Interfaces.IComPort`. That is more general, but it lets the wrapper forward to arbitrary objects, and it moves the knowledge of which implementations exist out of the one class whose job is exactly that. An enum keeps the set closed and self-describing.

One constructor does all the construction and wiring. The parameterless path therefore differs from the old code only in timing. Detection now finishes completely before any implementation object is created. Under the old lines, if two OS checks had somehow both matched, two implementation objects would have been constructed and the first simply dropped. Now only the winning one is built. In practice the OS checks are mutually exclusive, so callers should notice nothing.

For the explicit constructor I need a rule for values outside the enum, such as `(PlatformKind)42`. The switch's default branch throws `ArgumentOutOfRangeException` naming `_platform`. That branch also carries over the guarantee the old null check gave: once construction succeeds, `mPlatformSpecificUsbComPort` is never null, so every forwarding member stays safe. `mPlatform` is assigned only after the switch, and the event subscription follows as before with its original comment.

I deliberately do not validate the explicit request against the machine. Asking for `PlatformKind.Mac` on Windows constructs `UsbComPort_Mac`, and whatever that implementation does on the wrong OS is the caller's responsibility. Second-guessing the override would defeat its purpose, which is precisely to bypass detection. The doc comment on the new constructor says it is meant for cases where the process architecture does not match what the board needs.

Some comments need mending because they would otherwise be false. The class comment should mention that the implementation is detected or explicitly chosen. The old comment above the null check said "If the COM port cannot be created". It now sits in `DetectPlatform`, where it is about no platform matching, and it should say that the failure happens before any implementation is created. The remark that the delegate is never null after construction moves to the switch's default branch, where it is now true. The "Create device object" comment becomes "Select the implementation", since detection no longer creates anything.

Two examples. On Linux in an Arm64 process, the current code builds `UsbComPort_LinuxArmv8`. With the new lines, `new UsbComPort()` detects `PlatformKind.LinuxArmv8`, builds the same `UsbComPort_LinuxArmv8`, and `Platform` reports `LinuxArmv8`. `new UsbComPort(PlatformKind.LinuxArmv7)` on that same machine builds `UsbComPort_LinuxArmv7` and reports `LinuxArmv7`. On an OS that none of the checks recognises, both the current and the new `new UsbComPort()` throw `InvalidOperationException` with "Platform not recognized!". The explicit constructor never runs detection, so it works there if the requested implementation does.

Callers are unaffected. The communication handlers create the port with `new UsbComPort()` and keep getting the same detected implementation and the same exception behaviour. The new enum is nested in an internal class, so it adds no public surface beyond the assembly. All interface members keep forwarding to `mPlatformSpecificUsbComPort` exactly as before. `Platform` is an extra member on the class, not part of `Interfaces.IComPort`, so no other implementation has to change.

Tests should pin several things. First, the parameterless constructor reports a `Platform` consistent with `RuntimeInformation` on the test machine. Second, the explicit constructor reports exactly the kind it was given. Third, an undefined enum value throws `ArgumentOutOfRangeException` with parameter name `_platform`. Fourth, `OpenPortThreadFinished` is still re-raised with the wrapper as sender on both construction paths. Constructing a foreign platform's implementation might touch native libraries, so those tests probably have to stick to the kind that matches the test host.

@@ -4,47 +4,111 @@
 
 namespace quaviVan.Communication
 {
-    // Wraps the platform-specific USB COM port implementation and forwards all calls to it.
+    // Wraps the platform-specific USB COM port implementation, either detected or explicitly chosen,
+    // and forwards all calls to it.
     internal class UsbComPort : Interfaces.IComPort
     {
         /// <summary>
+        /// The platform implementations this wrapper can forward to.
+        /// </summary>
+        public enum PlatformKind
+        {
+            Windows,
+            Mac,
+            LinuxArmv7,
+            LinuxArmv8,
+            LinuxX86,
+            LinuxX64
+        }
+
+        /// <summary>
         /// Assigned only in the constructor; every member forwards to it.
         /// </summary>
         private Interfaces.IComPort mPlatformSpecificUsbComPort;
 
-        public UsbComPort()
-        {
-            // Create device object based on the OS on which the code will run on.
+        /// <summary>
+        /// The implementation kind chosen in the constructor, either detected or requested by the caller.
+        /// </summary>
+        private PlatformKind mPlatform;
+
+        public UsbComPort() : this(DetectPlatform())
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper around the requested implementation instead of the detected one,
+        /// e.g. when the process architecture does not match what the board needs.
+        /// </summary>
+        public UsbComPort(PlatformKind _platform)
+        {
+            switch (_platform)
+            {
+                case PlatformKind.Windows:
+                    mPlatformSpecificUsbComPort = new UsbComPort_Win();
+                    break;
+                case PlatformKind.Mac:
+                    mPlatformSpecificUsbComPort = new UsbComPort_Mac();
+                    break;
+                case PlatformKind.LinuxArmv7:
+                    mPlatformSpecificUsbComPort = new UsbComPort_LinuxArmv7();
+                    break;
+                case PlatformKind.LinuxArmv8:
+                    mPlatformSpecificUsbComPort = new UsbComPort_LinuxArmv8();
+                    break;
+                case PlatformKind.LinuxX86:
+                    mPlatformSpecificUsbComPort = new UsbComPort_LinuxX86();
+                    break;
+                case PlatformKind.LinuxX64:
+                    mPlatformSpecificUsbComPort = new UsbComPort_LinuxX64();
+                    break;
+                default:
+                    // Only values outside the enum reach here, so the delegate below is never null
+                    // once construction succeeds.
+                    throw new ArgumentOutOfRangeException(nameof(_platform), _platform, "Platform not supported!");
+            }
+            mPlatform = _platform;
+
+            // Setup the event to be shared with higher level implementations.
+            mPlatformSpecificUsbComPort.OpenPortThreadFinished += PlatformSpecificUsbComPort_OpenPortThreadFinished;
+        }
+
+        /// <summary>
+        /// Picks the implementation kind for the OS and process architecture the code runs on.
+        /// </summary>
+        private static PlatformKind DetectPlatform()
+        {
+            PlatformKind? detected = null;
+
+            // Select the implementation based on the OS on which the code will run on.
             if(RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                mPlatformSpecificUsbComPort = new UsbComPort_Win();
+                detected = PlatformKind.Windows;
             // These are separate ifs, not else-ifs, so if more than one platform check matched,
             // the last one would win.
             if(RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                mPlatformSpecificUsbComPort = new UsbComPort_Mac();
+                detected = PlatformKind.Mac;
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 // Linux picks by the process architecture, not the machine's, so a 32-bit ARM
                 // process on a 64-bit ARM board gets the Armv7 implementation.
                 if (RuntimeInformation.ProcessArchitecture == Architecture.Arm)
-                    mPlatformSpecificUsbComPort = new UsbComPort_LinuxArmv7();
+                    detected = PlatformKind.LinuxArmv7;
                 if (RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
-                    mPlatformSpecificUsbComPort = new UsbComPort_LinuxArmv8();
+                    detected = PlatformKind.LinuxArmv8;
                 if (RuntimeInformation.ProcessArchitecture == Architecture.X86)
-                    mPlatformSpecificUsbComPort = new UsbComPort_LinuxX86();
+                    detected = PlatformKind.LinuxX86;
                 if (RuntimeInformation.ProcessArchitecture == Architecture.X64)
-                    mPlatformSpecificUsbComPort = new UsbComPort_LinuxX64();
-            }
-
-            // If the COM port cannot be created, throw an exception.
-            if (mPlatformSpecificUsbComPort == null)
-            {
-                // Any other OS, or a Linux architecture outside the four above, fails here, so the
-                // delegate below is never null once construction succeeds.
+                    detected = PlatformKind.LinuxX64;
+            }
+
+            // If no implementation matches, throw an exception.
+            if (detected == null)
+            {
+                // Any other OS, or a Linux architecture outside the four above, fails here before
+                // any implementation is created.
                 throw new InvalidOperationException("Platform not recognized!");
             }
 
-            // Setup the event to be shared with higher level implementations.
-            mPlatformSpecificUsbComPort.OpenPortThreadFinished += PlatformSpecificUsbComPort_OpenPortThreadFinished;
+            return detected.Value;
         }
 
         private void PlatformSpecificUsbComPort_OpenPortThreadFinished(object sender, EventArgs e)
@@ -56,6 +120,17 @@
 
         public event EventHandler OpenPortThreadFinished;
 
+        /// <summary>
+        /// The implementation kind this wrapper forwards to.
+        /// </summary>
+        public PlatformKind Platform
+        {
+            get
+            {
+                return mPlatform;
+            }
+        }
+
         public bool IsOpen
         {
             get
